When views are dragged over the navigation tree, nothing in this behavior says whether the item under the pointer can take them. A drop onto one of the dragged views, onto a child of one, or onto the middle of an item that is not a folder is silently ignored after the button is released. The tree should show the drag as refused while the pointer is over such an item, judged by the same rules the drop uses. Valid drops must land exactly where they do now. Drags that carry no views, and areas outside any item, must be left alone.

The behavior listens to one event only, Drop, so every decision it makes comes after the user has let go of the button. OnDrop reads the dragged views, finds the item under the pointer through its Border, asks CanMoveInto, works out a destination frame and then calls Move. Several of those steps end in a bare return. From the user's side all of those returns look the same: the button goes up and the tree does not change.

Two of these silent endings matter while a real item is under the pointer. The first is the CanMoveInto check, which stops a view from going into itself or one of its children. The second is the null parentViewFrame, which the existing comment attributes to a Middle drop onto a non-folder, a target without a folder parent, or a zone that matches no case. In both, everything needed for the answer is already known while the pointer is hovering. The code just never asks the question at that time.

So I want the behavior to answer during the drag as well, through the drag effects, which is how WPF tells the user that a target refuses. A handler on DragEnter and DragOver can set Effects to None when a drop at that point would move nothing. I subscribe to both because entering a new element and moving within it arrive as separate events, and an answer on only one of them could let the cursor flicker between allowed and refused at item edges.

The real danger is having two sets of rules. If the hover handler carried its own shorter version of the checks, the cursor would sooner or later promise a drop that OnDrop ignores, or refuse one it would accept. The zone logic in particular is too detailed to write twice. That is why I split OnDrop into its questions: which views are dragged, which item is the target, and which frame and index the drop leads to. GetDraggedViews, FindTargetItem and FindDestination each answer one of them, and both handlers call the same three.

A smaller option would be to check only CanMoveInto during the hover, since it is a single call. That would cover dragging a folder onto itself but would still show an allowed cursor over the middle of a plain view, where the drop dies on the null frame. The zone under the pointer is part of the answer, so the destination has to be resolved too, even though the hover handler has no use for the index it gets back.

Take a single view dragged onto the middle of another view that is not a folder. Today viewData is set, the item is found, CanMoveInto presumably agrees, and parentViewFrame stays null, so OnDrop writes its debug line and returns. Nothing in this class objects before that. With the new handler, FindDestination returns null for the same position, Effects becomes None and the user sees the refusal before releasing. Moving the pointer to the top zone of that same item, when its parent is a folder, gives a non-null frame, and the handler returns without touching the event.

The second example is a folder dragged over one of its own children. CanMoveInto returns false, as it does at drop time now, and the && in the hover check means the destination is not computed at all. The drag is refused in every zone of that child. OnDrop likewise rejects the child before it looks at the zone, so the two agree.

What the handler leaves alone matters as much as what it refuses. If the data holds neither a single view nor a collection, GetDraggedViews returns null and the event passes through unchanged, because some other handler may well accept that kind of data. The same goes for a pointer that is over no item. This class has never done anything with a drop there, but a refusal would also keep Drop from being raised for anyone else, so I do not claim that space.

On a refusal I also set Handled. Without it the event would go on up the route, and something further along could set the effects again. The cost is that a later DragOver handler on the tree or above it no longer hears about refused positions. Handlers on the items themselves run first as the event bubbles, so drop highlighting at item level probably keeps working. If anything such as auto-scrolling is attached to the tree itself, that still has to be checked.

The drop path keeps its order of checks and its outcomes. A missing e.Source still ends it, the view model is still tested after the item, and the Info message stays where it is. The debug message for a null frame stays in OnDrop and does not go into FindDestination, since hovering raises events continuously and would flood the log. I keep the null check itself, because OnDrop should stay correct by its own logic and not lean on an earlier hover event having blocked it.

Two details of the helpers need care. The single view still takes precedence over the collection, and the result is still a List, so the argument passed to CanMoveInto and Move keeps its type. The index also stays an int?, starting at 0 before the switch as it does now. GetLayoutIndex may or may not return a nullable, and narrowing the type would bring no benefit. Only OnDrop reads layoutIndex.Value, and only after the frame is known to exist.

Because the checks now run repeatedly during a drag, they must be free of side effects. The three helpers only read the event data and the view items. CanMoveInto is a question by its name and is probably a walk over parents or children, which is cheap for the number of views someone drags at once. That is worth confirming. The same applies to the two DragAndDropManager reads.

Detaching has to mirror attaching. Uninitialize removes Drop today, and the two new subscriptions have to go at the same point, otherwise a detached behavior would keep refusing drags on a tree it no longer serves.

Tests should pin down the agreement between hover and drop. For a target that is one of the dragged views, and for the middle of a non-folder, the hover should leave Effects at None with Handled set, and a drop should not call Move. For the top zone of an item in a folder, the hover should leave both properties untouched and the drop should call Move with the same frame and index as before. Data without views and a pointer outside every item should also leave the event untouched.

@@ -2,7 +2,8 @@
  * Turns a drop of one or several dragged views onto the navigation tree into a move in the view
  * model. It reads the dragged data and finds the tree item under the pointer through its Border.
  * It rejects targets that the dragged views cannot move into. It then uses the pointer's zone on
- * that border to pick the destination folder frame and index before calling Move.
+ * that border to pick the destination folder frame and index before calling Move. While the drag
+ * is still under way, the same checks decide whether it is shown as refused over an item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         protected override void Initialize()
         {
             base.Initialize();
+            AssociatedObject.DragEnter += OnDragOver;
+            AssociatedObject.DragOver += OnDragOver;
             AssociatedObject.Drop += OnDrop;
         }
 
@@ -34,24 +37,63 @@
         protected override void Uninitialize()
         {
             base.Uninitialize();
+            AssociatedObject.DragEnter -= OnDragOver;
+            AssociatedObject.DragOver -= OnDragOver;
             AssociatedObject.Drop -= OnDrop;
+        }
+
+        /// <summary>
+        /// Shows the drag as refused while the pointer is over an item on which a drop would move
+        /// nothing. Drags without views and positions outside every item are left alone.
+        /// </summary>
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            var viewItems = GetDraggedViews(e);
+            if (viewItems == null) return;
+
+            Border border;
+            var viewItem = FindTargetItem(e, out border);
+            if (viewItem == null) return;
+
+            int? layoutIndex;
+            if (viewItem.CanMoveInto(viewItems) && FindDestination(e, viewItem, border, out layoutIndex) != null)
+                return;
+
+            // Handled, so that nothing further along the route sets the effects again.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static List<ViewItemModel> GetDraggedViews(DragEventArgs e)
+        {
+            // The drag data holds either a single view or a collection of views. With neither, this
+            // is not a drag of views and the result is null.
+            ViewItemModel viewData = DragAndDropManager.GetViewData(e.Data);
+            IEnumerable<ViewItemModel> viewsData = DragAndDropManager.GetViewsData(e.Data);
+            if (viewData == null && viewsData == null)
+                return null;
+
+            // A single dragged view takes precedence over the collection; either way the move
+            // works on a list.
+            return viewData == null ? viewsData.ToList() : new List<ViewItemModel> { viewData };
+        }
+
+        private static ViewItemModel FindTargetItem(DragEventArgs e, out Border border)
+        {
+            // The hit element may be the Border itself or something inside it. The Border is
+            // needed both to reach the TreeViewItem and, later, to classify the pointer's zone.
+            border = e.OriginalSource as Border ?? (e.OriginalSource as FrameworkElement)?.FindParent<Border>();
+            var treeViewItem = border?.FindParent<TreeViewItem>();
+            return treeViewItem?.DataContext as ViewItemModel;
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            // The drag data holds either a single view or a collection of views. With neither, the
-            // drop is not a view drop and is ignored.
-            ViewItemModel viewData = DragAndDropManager.GetViewData(e.Data);
-            IEnumerable<ViewItemModel> viewsData = DragAndDropManager.GetViewsData(e.Data);
-            if ((viewData == null && viewsData == null) || e.Source == null)
-                return;
+            var viewItems = GetDraggedViews(e);
+            if (viewItems == null || e.Source == null) return;
 
-            // The hit element may be the Border itself or something inside it. The Border is
-            // needed both to reach the TreeViewItem and, later, to classify the pointer's zone.
-            var border = e.OriginalSource as Border ?? (e.OriginalSource as FrameworkElement)?.FindParent<Border>();
-            var treeViewItem = border?.FindParent<TreeViewItem>();
-            var viewItem = treeViewItem?.DataContext as ViewItemModel;
-
+            Border border;
+            var viewItem = FindTargetItem(e, out border);
             if (viewItem == null) return;
             var viewModel = AssociatedObject.DataContext as ViewNavigationViewModel;
             if (viewModel == null)
@@ -59,18 +101,32 @@
                 Log.Info($"Associated object datacontext is null or not of type: {nameof(ViewNavigationViewModel)}");
                 return;
             }
-            // A single dragged view takes precedence over the collection; either way the move
-            // works on a list.
-            var viewItems = viewData == null ? viewsData.ToList() : new List<ViewItemModel> { viewData };
-
             // One must not drag and drop a view into itself or into one of its children.
             var isTargetAMemberOfDraggedItems = !viewItem.CanMoveInto(viewItems);
             if (isTargetAMemberOfDraggedItems) return;
 
+            int? layoutIndex;
+            var parentViewFrame = FindDestination(e, viewItem, border, out layoutIndex);
+            if (parentViewFrame == null)
+            {
+                Log.Debug("parentViewFrame == null");
+                return;
+            }
+
+            viewModel.Move(parentViewFrame, viewItems, layoutIndex.Value);
+        }
+
+        /// <summary>
+        /// Picks the folder frame and index for a drop at the pointer's zone on the target's border.
+        /// The result is null on a Middle drop onto a non-folder, when the target has no folder
+        /// parent, or when the zone matches no case; such a drop moves nothing.
+        /// </summary>
+        private static FolderViewFrame FindDestination(DragEventArgs e, ViewItemModel viewItem, Border border, out int? layoutIndex)
+        {
             var currentPosition = border.GetModifiedMousePosition(e.GetPosition(border));
 
             FolderViewFrame parentViewFrame = null;
-            int? layoutIndex = 0;
+            layoutIndex = 0;
             switch (currentPosition)
             {
                 // Top inserts before the target, in the target's parent at the target's own layout
@@ -113,15 +169,7 @@
                     break;
             }
 
-            // A null frame here ends the drop without a move. This happens on a Middle drop onto a
-            // non-folder, when the target has no folder parent, or when the zone matches no case.
-            if (parentViewFrame == null)
-            {
-                Log.Debug("parentViewFrame == null");
-                return;
-            }
-
-            viewModel.Move(parentViewFrame, viewItems, layoutIndex.Value);
+            return parentViewFrame;
         }
     }
 }
